On the ladder team promotion result window, nothing can be held back while the tier effect plays. The code already marks the start and end of the effect phase, but those marks have no visible result, so other controls compete with the effect. Let whoever sets up the window choose, in the inspector, which objects stay hidden until the effect is over. Windows with nothing chosen must look as they do today. Chosen objects must never stay hidden because there is no result, the window is released early, or the big-level id is below one, which currently throws.

SetHideUi is called with false when PlayEffect starts and with true when the effect phase is over, but its body is empty. The window therefore already knows when it should step back for the effect and when it should return, and it does nothing with either moment. The missing piece is a choice of which objects this applies to, plus a body that acts on that choice.

I want that choice to be a serialized list of GameObjects next to m_uiLtEffectPoint, because the effect points are already set up there in the inspector. An empty list hides nothing, so existing prefabs keep their present look. The alternative would be a field on UiLadderPromote, giving each tier its own objects. I decide against it because the stage panel and another ladder window also use that class, and they would gain an inspector field that does nothing for them. The objects to hide also probably do not vary by tier.

The argument of SetHideUi reads backwards today. The parameter is called bHide, yet false is passed at the start and true at the end. Taken literally, the name would hide the objects just when they should return. I keep the method name and the values the call sites pass, rename the parameter to bShow, and state the meaning in a comment. Only the private method's own signature is touched, so nobody outside the class is affected.

Showing the objects again must not switch on something that was off beforehand. A setup might list an object that other code has deliberately deactivated for this result. So the hiding pass takes only entries whose activeSelf is true and remembers them, and the showing pass reactivates exactly those. With two listed objects, one active and one inactive, the present code leaves both alone. The new code deactivates the first, remembers only that one, and later reactivates only that one. An object listed twice is remembered once, because it is already inactive when the loop reaches it again.

Once hiding is real, every path that hides must also lead back to showing. PlayEffect currently calls SetHideUi(false) before it checks m_aResultModel, while the callback that moves things on is created only inside that check. With a null model, the chosen objects would disappear and nothing would bring them back. Moving the call inside the check solves this, since hiding then happens only when the callback is going to be set up.

The index check has a similar hole. The index is nLadderBigLevelId minus one, and the condition tests only the upper bound. An id of 3 gives index 2, which plays the third entry both now and afterwards. An id of 0 gives index -1, which passes the test against Count and makes the list indexer throw ArgumentOutOfRangeException inside the callback. That exception would leave the objects hidden for good. With a lower bound added, id 0 takes the same route as an index past the end: no effect, and straight to SetHideUi(true).

Release is the last path to cover. StopAllSelf cancels the timers of this owner, so a window released in the middle of the effect would never get its closing callback. If the instance is shown again later, its objects could still be inactive. I call SetHideUi(true) right after StopAllSelf, which does nothing when no object is being held. Remembered objects are checked for null first, because some may already be destroyed by then. I still have to check that every route through PlayLevelEffect ends in SetHideUi(true).

Tests should cover an empty list, a list mixing active and inactive objects, a null result model, ids 0 and 3, and a release before the effect ends. In each case the active state after the phase should equal the state before it. One setup mistake remains possible: listing a parent of an effect point would hide the effect too, so the comment on the new list warns about it.

@@ -29,6 +29,17 @@
         [Header("特效挂点 按照青铜 白银 黄金 钻石 大师 王者的顺序排序")]
         [SerializeField] private List<UiLadderPromote> m_uiLtEffectPoint;
         
+        /// <summary>
+        /// Optional nodes that stay hidden until the tier effect is over. Do not list a parent of
+        /// an effect point, because that would hide the effect as well.
+        /// </summary>
+        [SerializeField] [Tooltip("特效播放期间隐藏的节点(可为空)")] private List<GameObject> m_uiLtHideInEffect;
+        
+        /// <summary>
+        /// Nodes that SetHideUi has hidden and still has to show again.
+        /// </summary>
+        private List<GameObject> m_ltHiddenNode = new List<GameObject>();
+        
         private UiLadderTeamPromotionResultLogic m_iUilogic = null;
         private LadderTeamResultBase m_aResultModel = null;
         /// <summary>
@@ -67,9 +78,10 @@
         }
         private void PlayEffect()
         {
-            SetHideUi(false);
             if (m_aResultModel != null)
             {
+                // Only hide when the callback below is scheduled, since it leads to showing again.
+                SetHideUi(false);
                 TimeCallBack.DelegateNormalCallBack action = delegate (System.Object obj)
                 {
                     int i_nIndex = 0;
@@ -81,9 +93,9 @@
                         i_nIndex = m_aResultModel.NowSamllLevelTemplate.nLadderBigLevelId-1;
                     }
                     
-                    // An index past the end of the list plays nothing and goes straight to
+                    // An index outside the list plays nothing and goes straight to
                     // SetHideUi(true).
-                    if (m_uiLtEffectPoint != null && i_nIndex < m_uiLtEffectPoint.Count)
+                    if (m_uiLtEffectPoint != null && i_nIndex >= 0 && i_nIndex < m_uiLtEffectPoint.Count)
                     {
                         PlayLevelEffect(m_uiLtEffectPoint[i_nIndex],i_nIndex);
                     }
@@ -139,8 +151,36 @@
                 SetHideUi(true);
             }
         }
-        private void SetHideUi(bool bHide)
-        {
+        /// <summary>
+        /// False starts the effect phase and hides the nodes of m_uiLtHideInEffect; true ends it
+        /// and shows the nodes that were hidden.
+        /// </summary>
+        private void SetHideUi(bool bShow)
+        {
+            if (bShow)
+            {
+                for (int i = 0; i < m_ltHiddenNode.Count; i++)
+                {
+                    if (m_ltHiddenNode[i] != null)
+                    {
+                        m_ltHiddenNode[i].SetActive(true);
+                    }
+                }
+                m_ltHiddenNode.Clear();
+            }
+            else if (m_uiLtHideInEffect != null)
+            {
+                for (int i = 0; i < m_uiLtHideInEffect.Count; i++)
+                {
+                    GameObject node = m_uiLtHideInEffect[i];
+                    // A node that is already inactive is not remembered, so it stays inactive.
+                    if (node != null && node.activeSelf)
+                    {
+                        node.SetActive(false);
+                        m_ltHiddenNode.Add(node);
+                    }
+                }
+            }
         }
         private void InitUi()
         {
@@ -200,6 +240,8 @@
             // Called with this, the same owner that was passed to every BeginForNormalCallBack
             // call, after the effects are removed.
             TimeCallBack.StopAllSelf(this);
+            // The stopped timers can no longer show the hidden nodes.
+            SetHideUi(true);
             base.Release();
         }
     }
